The calibration dialog's breadcrumb strip always lets the user jump to any stage, by clicking its tab or pressing Next, even when the earlier stages have not produced a result yet. The strip already knows each stage's status, because the dialog reports it through SetStatus, but it never uses that status to guide navigation. Add an opt-in option that blocks moving forward into a stage until every earlier stage is marked complete. Locked tabs should look disabled, and Next should report itself unavailable. With the option off, navigation stays exactly as it is today.

Today the control keeps a `statuses` dictionary with one flag per stage. SetStatus fills it, and the Paint handler reads it only to choose between the good and not_set icons. Navigation ignores it completely. The three click handlers assign CurrentTab directly. NextTab clamps `currentIndex + 1` against the mode's last index and assigns the result. IsNextButtonEnabled looks only at the mode and the current tab. So a user in RectificationMap mode can open the spatial map stage while calibration is still marked not set, even though that stage depends on the earlier results.

The behaviour I want is opt-in, so existing dialogs keep working unchanged. I add a `requireCompletedStages` field, false by default, and a public RequireCompletedStages property. The setter stores the value and refreshes the button state. A plain property fits the control's existing style, where Mode is also a property that hides a private setter method, and the designer can set it the same way.

All the decisions go through one small predicate, IsTabReachable. It returns true whenever the option is off. Otherwise it walks the stage indices from 0 up to, but not including, the tab's own index and fails on the first false status. This relies on the enum's documented contract that the first three values are 0, 1 and 2 in workflow order, which NextTab already depends on. Passing None (3) would only check the three real stage keys, all of which the constructor adds, so the dictionary lookup cannot fail.

For clicks I considered adding a guard to each of the three click handlers. Disabling the buttons is better. A disabled WinForms button raises no Click and shows greyed text, so the user sees why the tab does not respond, and the handlers stay as they are. UpdateLockedButtons therefore sets `Enabled` on each button. It runs from SetStatus (replacing that method's direct invalidate, since it invalidates panel1 itself), from the new property setter, and from the CurrentTab setter just after `currentTab` is stored.

One edge case needs care. SetStatus can clear an earlier flag while the user is on a later tab. Disabling the current tab's button there would be odd, and jumping back automatically would raise page events from what is only a status update. So the current tab's button always stays enabled. That is why the CurrentTab setter has to refresh the buttons too: once the user leaves such a tab, it becomes disabled again. The call sits before the page events are raised, so handlers see the final enabled state.

A second edge case is hover. MouseEnter stores `hoveredButton`, and Paint fills that tab darker. If a hovered button becomes disabled, it may never raise MouseLeave, and the hover fill would stick. UpdateLockedButtons therefore resets `hoveredButton` to None when it disables the hovered button.

NextTab now computes the clamped target into a local and returns early if IsTabReachable rejects it. The current tab then stays put and no event fires, matching what already happens when the clamp produces the same tab. IsNextButtonEnabled becomes a switch that assigns `hasNext` with the same three cases and the same throwing default, followed by `hasNext && IsTabReachable(currentTab + 1)`. The short-circuit means the reachability check only runs when a later tab really exists. The View class probably uses this property to enable its Next button, so it picks up the lock without changes. I leave PreviousTab and IsPreviousButtonEnabled alone, because going backwards never enters a stage whose prerequisites are missing in the normal flow.

Example: RectificationMap mode, the option on, all statuses false, current tab Calibration. Under the present lines, NextTab moves to WorldTransform and raises SelectedWorldTransformPage, and IsNextButtonEnabled returns true. Under the new lines, the target is WorldTransform, and IsTabReachable checks index 0, finds false and rejects it, so nothing changes. IsNextButtonEnabled returns false, and both worldTransform and spatialGeneration are disabled. After SetStatus(true, false, false), worldTransform becomes enabled, spatialGeneration stays disabled, and NextTab from Calibration now lands on WorldTransform.

With the option left at false, IsTabReachable returns true everywhere. Every button is set enabled, which is already the designer default. NextTab assigns the same target as before, and IsNextButtonEnabled returns exactly the old switch results. The constructor never calls UpdateLockedButtons, because currentTab already defaults to Calibration and the initial CurrentTab assignment returns early without changing anything.

A test should pin down several things. With the option off, navigation behaves as before. With it on, NextTab refuses to move and raises no event when an earlier status is false, and the buttons' Enabled values follow SetStatus. The current tab's button stays enabled after an earlier flag is cleared. Clearing a flag never raises a page event.

@@ -94,6 +94,9 @@
                 // old value to find the button that goes back to the light color.
                 this.UpdateButtonsState(value);
                 this.currentTab = value;
+                // Refreshes the locks so a tab that was left while its earlier stages are not done
+                // becomes disabled again.
+                this.UpdateLockedButtons();
                 // Events fire after the field is stored, so handlers that read CurrentTab already
                 // see the new tab.
                 if (this.currentTab == CurrentTabType.Calibration && this.SelectedCalibrationPage != null)
@@ -111,6 +114,25 @@
             set
             {
                 this.SetMode(value);
+            }
+        }
+
+        /// <summary>
+        /// When true, a stage tab can be entered by a click or NextTab only after every earlier
+        /// stage has a true status, and the buttons of locked tabs are disabled. Defaults to false,
+        /// which leaves navigation unrestricted.
+        /// </summary>
+        private bool requireCompletedStages;
+
+        public bool RequireCompletedStages
+        {
+            get { return requireCompletedStages; }
+            set
+            {
+                if (value == requireCompletedStages)
+                    return;
+                this.requireCompletedStages = value;
+                this.UpdateLockedButtons();
             }
         }
 
@@ -147,24 +169,30 @@
         }
 
         /// <summary>
-        /// True while a later tab exists in this mode; never true for AnyCameraModel, which has
-        /// only the Calibration tab.
+        /// True while a later tab exists in this mode and that tab is not locked by
+        /// RequireCompletedStages; never true for AnyCameraModel, which has only the Calibration
+        /// tab.
         /// </summary>
         public bool IsNextButtonEnabled
         {
             get
             {
+                bool hasNext;
                 switch (mode)
                 {
                     case PluginType.AnyCameraModel:
-                        return false;
+                        hasNext = false;
+                        break;
                     case PluginType.RectificationTransform:
-                        return this.currentTab != CurrentTabType.WorldTransform;
+                        hasNext = this.currentTab != CurrentTabType.WorldTransform;
+                        break;
                     case PluginType.RectificationMap:
-                        return this.currentTab != CurrentTabType.SpatialMapGeneration;
+                        hasNext = this.currentTab != CurrentTabType.SpatialMapGeneration;
+                        break;
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
+                return hasNext && this.IsTabReachable((CurrentTabType)((int)this.currentTab + 1));
             }
         }
 
@@ -335,7 +363,11 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-            this.CurrentTab = (CurrentTabType)Math.Min(currentIndex + 1, maxValue);
+            CurrentTabType target = (CurrentTabType)Math.Min(currentIndex + 1, maxValue);
+            // A locked stage is not entered; the current tab stays and no event fires.
+            if (!this.IsTabReachable(target))
+                return;
+            this.CurrentTab = target;
         }
 
         /// <summary>
@@ -479,6 +511,40 @@
             this.statuses[CurrentTabType.Calibration] = calibration;
             this.statuses[CurrentTabType.WorldTransform] = transform;
             this.statuses[CurrentTabType.SpatialMapGeneration] = spatialMap;
+            this.UpdateLockedButtons();
+        }
+
+        /// <summary>
+        /// True when the tab may be entered: always without RequireCompletedStages, otherwise only
+        /// when every stage before it has a true status.
+        /// </summary>
+        private bool IsTabReachable(CurrentTabType tab)
+        {
+            if (!this.requireCompletedStages)
+                return true;
+            for (int index = 0; index < (int)tab; index++)
+            {
+                if (!this.statuses[(CurrentTabType)index])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Enables each button whose tab is reachable, keeps the current tab's button enabled even
+        /// when an earlier stage lost its status, and repaints. A hover on a button that gets
+        /// disabled is cleared, since a disabled button may never raise MouseLeave.
+        /// </summary>
+        private void UpdateLockedButtons()
+        {
+            foreach (var button in this.buttons)
+            {
+                CurrentTabType buttonType = (CurrentTabType)button.Tag;
+                bool enabled = buttonType == this.currentTab || this.IsTabReachable(buttonType);
+                button.Enabled = enabled;
+                if (!enabled && this.hoveredButton == buttonType)
+                    this.hoveredButton = CurrentTabType.None;
+            }
             this.panel1.Invalidate();
         }
 
